Tuner registrations and DirectShow BDA filters written by a 32-bit installer land in the 32-bit registry view. A 64-bit process reading only the default view misses them, so those tuners look unregistered and drop out of the list. Detection should find them in either view.

DetectExecuteRegistry opens SOFTWARE\Bririfen\HDHomeRun\Tuners through Registry.LocalMachine. DetectExecuteDirectShowFilters opens the BDA category's Instance key through Registry.ClassesRoot. Both static roots use the view that matches the process's own bitness. On 64-bit Windows, keys that a 32-bit setup program writes under these paths are redirected to the 32-bit view. A 64-bit host never sees them, and a 32-bit host never sees what a 64-bit installer wrote.

Take a tuner subkey "1012ABCD-0" that exists only in the 32-bit view, read from a 64-bit process. Today the Tuners key opens on the 64-bit side, so the name is never enumerated and RegRegistered stays false. If discovery also misses the device and no filter names it, DetectExecuteCleanup removes and disposes it. With the change, the 32-bit view is also opened, AddDevice(name, WholeText: true) matches the name, and RegRegistered becomes true.

I want one small helper that opens a path under a hive in both RegistryView.Registry64 and RegistryView.Registry32 through RegistryKey.OpenBaseKey, and returns the subkeys that exist. Each detection step then loops over those keys instead of opening a single one. I prefer this to switching the steps to one explicit view, because either choice loses the other half. I also prefer it to copying the open logic into both steps. The base keys are disposed inside the helper. The returned subkeys hold their own handles, and each caller disposes its key with a using statement around the loop body. The existing `?.` and `?? new string[0]` guards in the loops stay as they are and remain harmless.

On 32-bit Windows, asking for the 64-bit view returns the 32-bit one, so the same key is walked twice. That is safe because AddDevice returns the existing device for a name already in DeviceList, and setting the flag to true twice changes nothing. A tuner listed in both views also yields one device. Neither caller changes, since only the constructor drives these steps. A test should put a tuner name only in the 32-bit view and check that it survives cleanup with RegRegistered set. It should also check that a name present in both views appears once.

@@ -62,13 +62,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens Path under Hive in both the 64-bit and the 32-bit registry view, so entries written
+	/// by installers of either bitness are found; the caller disposes the keys returned.
+	/// </summary>
+	private static List<RegistryKey> OpenSubKeyAllViews(RegistryHive Hive, string Path)
+	{
+		List<RegistryKey> keys = new List<RegistryKey>();
+		foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+		{
+			using (RegistryKey root = RegistryKey.OpenBaseKey(Hive, view))
+			{
+				RegistryKey key = root.OpenSubKey(Path);
+				if (key != null)
+				{
+					keys.Add(key);
+				}
+			}
+		}
+		return keys;
+	}
+
 	protected void DetectExecuteRegistry()
 	{
 		foreach (THDHomeRunDevice device in DeviceList.Values)
 		{
 			device.RegRegistered = false;
 		}
-		using (RegistryKey tuners = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Bririfen\\HDHomeRun\\Tuners"))
+		foreach (RegistryKey tuners in OpenSubKeyAllViews(RegistryHive.LocalMachine, "SOFTWARE\\Bririfen\\HDHomeRun\\Tuners"))
+		using (tuners)
 		{
 			foreach (string name in tuners?.GetSubKeyNames() ?? new string[0])
 			{
@@ -88,7 +110,8 @@
 			device.BDARegistered = false;
 		}
 		// DirectShow keeps the BDA tuner filters under this category's Instance key.
-		using (RegistryKey filters = Registry.ClassesRoot.OpenSubKey("CLSID\\{71985F48-1CA1-11d3-9CC8-00C04F7971E0}\\Instance"))
+		foreach (RegistryKey filters in OpenSubKeyAllViews(RegistryHive.ClassesRoot, "CLSID\\{71985F48-1CA1-11d3-9CC8-00C04F7971E0}\\Instance"))
+		using (filters)
 		{
 			foreach (string name in filters?.GetSubKeyNames() ?? new string[0])
 			{
